Choosing a new playback time for a camera and microphone group always carries the group's microphone into the time selection placeholder. Let whoever places the button choose a video-only placeholder for groups. Buttons that don't ask for this must keep carrying the microphone as today.

When the button sits on a PlaybackGroup, the action builds a PlaybackDeviceWaitingForTimeSelection whose SourceDevice is scope.Camera and whose AttachedMicrophone is always scope.Microphone. Nothing on the action influences that, so a view that wants to jump to another moment and look at the picture alone has no way to say so. The class derives from TriggerAction<Button> and is attached to a button, which makes the action itself the natural place for such a choice.

I add a boolean property, AttachGroupMicrophone, that starts as true, and let the group placeholder consult it. Reading the choice from the parameter of Invoke is an alternative, but its content presumably depends on the trigger that fires, so giving it a meaning here could surprise existing buttons. I also prefer a plain property with a backing field over a dependency property: a fixed value per button is all that is needed, and it can be set as an ordinary attribute in markup. The cost is that it can't be the target of a binding, which I accept for now.

Take a group with camera C and microphone M. Under the present lines the placeholder always gets SourceDevice C and AttachedMicrophone M. Under the new lines a button that sets nothing still gets C and M, while one with AttachGroupMicrophone set to false gets C and null. TxName and SelectedTime come from the camera in both cases. A group whose Microphone is already null gives null either way, so the setting makes no difference there.

The placeholder probably tolerates a null AttachedMicrophone, since a single device, as the header comment describes it, becomes the source with no microphone mentioned; that is still worth checking where the placeholder is consumed. The header comment also says a group contributes its microphone without exception, so it needs the new condition. A test should pin down the default of true, the group case with both values, and that the camera remains the source when the microphone is left out.

@@ -4,7 +4,7 @@
  * PlaybackDeviceWaitingForTimeSelection is then added at that same index, seeded with the source's
  * assistant name and last frame time. A PlaybackDevice becomes the source directly. A
  * PlaybackGroup contributes its camera as the source and its microphone as the attached
- * microphone.
+ * microphone, unless AttachGroupMicrophone is set to false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +20,19 @@
 {
     public class ChangePlaybackTimeAction : TriggerAction<Button>
     {
+        private bool attachGroupMicrophone = true;
+
+        /// <summary>
+        /// Whether the microphone of a PlaybackGroup is carried over to the placeholder. Set it to
+        /// false to select a new time for the group's camera alone. It has no effect on a single
+        /// PlaybackDevice.
+        /// </summary>
+        public bool AttachGroupMicrophone
+        {
+            get { return attachGroupMicrophone; }
+            set { attachGroupMicrophone = value; }
+        }
+
         protected override void Invoke(object parameter)
         {
             int nIndex = -1;
@@ -60,7 +73,7 @@
                     PlaybackDeviceWaitingForTimeSelection waiting = new PlaybackDeviceWaitingForTimeSelection()
                         {
                             SourceDevice = scope.Camera,
-                            AttachedMicrophone = scope.Microphone,
+                            AttachedMicrophone = AttachGroupMicrophone ? scope.Microphone : null,
                             TxName = scope.Camera.AssistantName,
                             SelectedTime = scope.Camera.LastFrameTime
                         };
